When a request is subject to a booking limit, a due date that is not a real date still goes into the maximum-bookings check, so the limit is tested against the wrong day. Such requests should be refused with the message "Invalid due date" followed by the value. A due date of only spaces should count as none.

The booking-limit check runs whenever due_date is not null, not empty and not exactly "1900-01-01". If f_rs_chk_book_ind answers "Y", the text goes straight through PBSystemFunctions.Date into f_rs_chk_book_max. On this platform Date does not raise an error for text it cannot read; it gives 1900-01-01. That is the very value the outer condition treats as no date at all, so a mistyped due date is measured against a day that probably has no bookings, and the request most likely gets past its limit.

I want the refusal inside the "Y" branch, just before the date is converted, using the platform's own IsDate. Testing every due date up front would be simpler to state, but it would also turn away requests with no limit, where this check never reads the date. Comparing the converted value with 1900-01-01 would work too, but it would confuse unreadable text with that day written in another format. The failure follows the same pattern as the limit failure: set errormessage, return false. of_write_req_addr already tests the result of of_check_basics against false, so it needs no change.

A due date of three spaces needs care. Today it passes the empty-string test and is converted like any other text; with the new refusal alone it would be rejected as invalid, although it means no date was given. Trimming inside the condition makes it skip the check, just as an empty string does. sdate itself stays untrimmed, so the maximum-bookings message keeps its text.

With a limited request, "2007-13-45" is checked today as 1900-01-01; afterwards it returns false with "Invalid due date 2007-13-45". "2007-07-03" still reaches f_rs_chk_book_max with the same arguments. Tests should pin down both of these, the all-spaces value, and an unreadable date where f_rs_chk_book_ind does not answer "Y", which must still pass this check. IsDate and Date should follow the same regional settings, which is worth confirming with day-first input.

@@ -1,7 +1,8 @@
 /*
  * Validates the fields of an incoming service request against lookup tables, then loads system
  * defaults and picks a request id. of_check_basics runs its checks in a fixed order: service,
- * request, function, centre, received-by officer, received-via, then a booking-limit check. Each
+ * request, function, centre, received-by officer, received-via, then a booking-limit check. For a
+ * request that is subject to a limit, that last step also rejects an unreadable due date. Each
  * check reads the instance fields and queries through the application's sqlca, and the first
  * failure sets errormessage and returns false. Once every lookup passes, the validated values are
  * copied into the istr_ fields. of_get_settings fills further istr_ fields from sr_parameters and
@@ -152,12 +153,19 @@
         //  Added 03.07.2007 - Max time booking checked         
         // *********************************************************
         sdate = due_date;
-        // The booking-limit check is skipped when due_date is null, empty or exactly "1900-01-01".
-        if (!(PBSystemFunctions.IsNull(sdate) || sdate == "" || sdate == new PBString("1900-01-01"))) {
+        // The booking-limit check is skipped when due_date is null, blank or exactly "1900-01-01".
+        // A value made up only of spaces counts as blank.
+        if (!(PBSystemFunctions.IsNull(sdate) || PBSystemFunctions.Trim(sdate) == "" || sdate == new PBString("1900-01-01"))) {
             // Uses the stored istr_ copies; only a result of exactly "Y" leads on to the
-            // maximum-bookings test.
+            // due date and maximum-bookings tests.
             need_func = c__f_rs_chk_book_ind.f_rs_chk_book_ind(istr_service, istr_request, istr_function);
             if (need_func == "Y") {
+                // Date() gives 1900-01-01 for text it cannot read, which would test the limit
+                // against the wrong day, so such a due date is refused here.
+                if (!PBSystemFunctions.IsDate(sdate)) {
+                    errormessage = "Invalid due date " + sdate;
+                    return false;
+                }
                 // Passes an empty string as the third argument and the due date converted with
                 // Date(); a true result rejects the request, naming the date in the message.
                 lb_max = c__f_rs_chk_book_max.f_rs_chk_book_max(servicecode, requestcode, "", PBSystemFunctions.Date(sdate), functioncode, booking_func);
